The watcher quietly skips Thumbs.db when recording created, deleted and renamed files and when deciding whether a local change interrupts a sync. No other file name can be treated that way. Some shared folders regularly collect housekeeping files, for example .DS_Store copied from a Mac. Each of these files gets recorded in the metadata store and can fire the sync-interrupt event mid-sync. Callers should be able to register and unregister extra file names that are skipped exactly as Thumbs.db is today. With nothing registered, behaviour must stay exactly as it is.

The filter for junk files is a hard-coded literal that appears nine times. CheckInterruptCreateEvent and CheckInterruptRenamedEvent each test `Contains("Thumbs.db")` twice: once on the file path and once inside the loop over the files of a new directory. CheckInterruptDeleteEvent tests it once. The Create, Delete and Renamed handlers repeat the same test before they touch the store. Every one of these is an ordinal, case-sensitive substring test on the full path, and all but the two in the delete paths are combined with the hidden-attribute check. There is no way to extend it, so any other housekeeping file a folder picks up gets recorded as a real file. If it appears while the state is Syncing, OnSyncInterrupt fires for it.

Here is one concrete case. Under the present lines, a non-hidden file "D:\Share\docs\.DS_Store" is created during a sync. CheckInterruptCreateEvent finds that it exists, is not hidden and does not contain "Thumbs.db", so it returns true and the interrupt handler runs. Create then stores the relative path "docs\.DS_Store" through CreateItem. After this change, if a caller has registered ".DS_Store", both tests see an ignored path. No interrupt is raised and nothing is stored.

I want one place that answers "is this path ignored". That place is a private IsIgnoredFile(path) that walks a list of names and returns true when the path contains any of them. The list starts with "Thumbs.db" only. Every existing `!x.Contains("Thumbs.db")` becomes `!IsIgnoredFile(x)`, and the surrounding hidden-attribute checks stay as they are. With the default list, the helper does exactly what the literal did: the same Contains call on the same string with the same name. So nothing changes for anyone who never registers a name.

Callers get two public methods, AddIgnoredFileName and RemoveIgnoredFileName. I prefer methods to a new constructor parameter. The watcher is built from three data sources with the four-argument constructor, and those calls should keep compiling unchanged. Methods also let a caller adjust the list between syncs without rebuilding the watcher.

I keep the substring semantics instead of switching to an exact, case-insensitive match on the file-name segment. Exact matching would be tidier. But to apply it to Thumbs.db, I would have to change today's behaviour for paths such as "a\Thumbs.db.bak" or "a\thumbs.db". To leave Thumbs.db out of it, I would need two different rules in one list. One rule, the one already in force, is easier to document and to trust. The consequence, which the doc comment states, is that a registered name matches anywhere in the full path, including directory names. Registering ".DS_Store" therefore also skips "D:\Share\.DS_Store_old\a.txt", just as "Thumbs.db" already skips anything under a folder whose name contains it.

An empty or null name has to be refused. `Contains` with an empty string is true for every path, so a single empty entry would make the watcher ignore all file creations, file deletions and renames. AddIgnoredFileName returns without doing anything for such input, and RemoveIgnoredFileName does the same for symmetry. Adding a name that is already present is also a no-op, so removing it once is enough to undo it. RemoveIgnoredFileName can remove "Thumbs.db" too. That is deliberate, since the point is to make the filter an option rather than a fixed rule.

Thread safety matters here. The list is read on the worker thread, inside ProcessMessage through IsInterrupt and Update. It is written from whatever thread the view models use. I guard it with its own lock object and hold that lock only inside IsIgnoredFile and the two mutators. At every call site, IsIgnoredFile runs before `lock (thisLock)` is taken, never inside it. So the existing rule holds: no lock is taken while another is held. The read is short, one Contains per registered name. Taking a lock per check is cheap next to the FileInfo attribute read that sits beside it.

Timing follows from where the check runs. It runs when a message is processed, not when it is queued. This differs from the sync-file fields, which WatcherMessage copies at event time. So a name registered while events are waiting in the queue already applies to those events. I think that is the right outcome for a filter: once a caller says a name is junk, it should stop reaching the store. The doc comments say so, so nobody expects the snapshot behaviour the sync fields have.

Some paths are deliberately left alone. Today the Change handler, CheckInterruptChangeEvent, the directory branch of Create and the folder branch of Delete do not test for Thumbs.db. The task asks for extra names to be treated exactly like Thumbs.db, so I do not add filtering there. Doing so would also change what happens to Thumbs.db, which I promised to leave as it is.

There is also a gap for names registered late. Suppose a file was already recorded before its name was registered. Its later deletion is skipped by Delete, so the stored entry keeps its old flag. For that reason the comment on AddIgnoredFileName advises registering names before Start. Cleaning stale entries out of the store is a separate job.

Besides the new fields and methods, the comment on CheckInterruptCreateEvent mentions "Thumbs.db" as the whole rule. It needs rewording so it describes the ignored-name test, still a case-sensitive substring test on the full path. The remark in Delete's folder branch that the traversal may include Thumbs.db files stays true. The comment on the lock field that guards the message queue only speaks of the queue lock, LockStateObj and thisLock, and it also stays true.

A test should pin down several things. With no registrations, a "Thumbs.db" file is still skipped on create and rename, while "thumbs.db" in lower case is still recorded. After AddIgnoredFileName(".DS_Store"), creating, renaming or deleting a tracked ".DS_Store" neither calls the store nor raises OnSyncInterrupt in Syncing state. After RemoveIgnoredFileName(".DS_Store"), recording resumes. AddIgnoredFileName with an empty string leaves an ordinary "a.txt" recorded. A new directory containing only registered-name files raises no interruption, because its GetFiles loop finds nothing that passes.

@@ -102,6 +102,61 @@
         }
 
         /// <summary>
+        /// 添加需要忽略的文件名
+        /// </summary>
+        /// <param name="fileName">文件名，例如 .DS_Store</param>
+        public void AddIgnoredFileName(string fileName)
+        {
+            // An empty name would match every path, so it is refused. Register names before Start:
+            // entries already recorded for a name stay in the store, and their later deletion is
+            // skipped like any other event on an ignored path.
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            lock (LockIgnoreObj)
+            {
+                if (!IgnoredFileNames.Contains(fileName))
+                {
+                    IgnoredFileNames.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除需要忽略的文件名
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        public void RemoveIgnoredFileName(string fileName)
+        {
+            // "Thumbs.db" can be removed too, after which it is recorded like any other file.
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            lock (LockIgnoreObj)
+            {
+                IgnoredFileNames.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 检查路径是否属于被忽略的文件
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        /// <returns>true：路径包含任一被忽略的文件名</returns>
+        private bool IsIgnoredFile(string path)
+        {
+            // Same case-sensitive substring test on the full path that was used for "Thumbs.db",
+            // now applied to every registered name. It runs when a message is processed, so a
+            // name registered while events are queued already applies to them.
+            lock (LockIgnoreObj)
+            {
+                foreach (string name in IgnoredFileNames)
+                {
+                    if (path.Contains(name)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查是否属于正在同步的临时文件产生的副作用
         /// </summary>
         /// <param name="msg">监视消息</param>
@@ -571,12 +626,12 @@
         }
         private bool CheckInterruptCreateEvent(WatcherMessage msg)
         {
-            // A created file interrupts unless hidden or its path contains "Thumbs.db" (a
-            // case-sensitive substring test on the full path). A created directory interrupts if
-            // any file found by GetFiles passes the same test.
+            // A created file interrupts unless hidden or its path contains an ignored name (by
+            // default only "Thumbs.db"; a case-sensitive substring test on the full path). A
+            // created directory interrupts if any file found by GetFiles passes the same test.
             if (File.Exists(msg.FilePath))
             {
-                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !msg.FilePath.Contains("Thumbs.db"))
+                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(msg.FilePath))
                 { return true; }
             }
             else if (Directory.Exists(msg.FilePath))
@@ -585,7 +640,7 @@
                 GetFiles(msg.FilePath, ref ls);
                 foreach (string path in ls)
                 {
-                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !path.Contains("Thumbs.db")) { return true; }
+                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(path)) { return true; }
                 }
             }
             return false;
@@ -597,7 +652,7 @@
             // Deleted lies beneath it at any depth, per IsParentFolder.
             if (_data.mdBase._PhysicDataMap.ContainsKey(GetRelativePath(msg.FilePath.ToLowerInvariant())))
             {
-                if (!msg.FilePath.Contains("Thumbs.db")) { return true; }
+                if (!IsIgnoredFile(msg.FilePath)) { return true; }
             }
             else
             {
@@ -615,7 +670,7 @@
             // Same test as for creation, applied to the new path; the old path is not examined.
             if (File.Exists(msg.FilePath))
             {
-                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !msg.FilePath.Contains("Thumbs.db"))
+                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(msg.FilePath))
                 { return true; }
             }
             else if (Directory.Exists(msg.FilePath))
@@ -624,7 +679,7 @@
                 GetFiles(msg.FilePath, ref ls);
                 foreach (string path in ls)
                 {
-                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !path.Contains("Thumbs.db")) { return true; }
+                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(path)) { return true; }
                 }
             }
             return false;
@@ -701,7 +756,7 @@
             // it, since one directory event can stand for many files.
             if (File.Exists(msg.FilePath))
             {
-                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !msg.FilePath.Contains("Thumbs.db"))
+                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(msg.FilePath))
                 {
                     PhysicDataEntry ent = new PhysicDataEntry(GetRelativePath(msg.FilePath), msg.ChangeType, File.GetLastWriteTime(msg.FilePath));
                     lock (thisLock)
@@ -734,7 +789,7 @@
             // physical map is one file, anything else is treated as a folder.
             if (_data.mdBase._PhysicDataMap.ContainsKey(GetRelativePath(msg.FilePath.ToLowerInvariant())))
             {
-                if (!msg.FilePath.Contains("Thumbs.db"))
+                if (!IsIgnoredFile(msg.FilePath))
                 {
                     // A file deletion goes through CreateItem with the Deleted flag and the
                     // current time as its timestamp.
@@ -774,7 +829,7 @@
             // old one, both applied under one lock.
             if (File.Exists(msg.FilePath))
             {
-                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !msg.FilePath.Contains("Thumbs.db"))
+                if (((new FileInfo(msg.FilePath)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(msg.FilePath))
                 {
                     PhysicDataEntry ent = new PhysicDataEntry(GetRelativePath(msg.FilePath), WatcherChangeTypes.Created, File.GetLastWriteTime(msg.FilePath));
 
@@ -793,7 +848,7 @@
 
                 foreach (string path in files)
                 {
-                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !path.Contains("Thumbs.db"))
+                    if (((new FileInfo(path)).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden && !IsIgnoredFile(path))
                     {
                         PhysicDataEntry ent = new PhysicDataEntry(GetRelativePath(path), WatcherChangeTypes.Created, File.GetLastWriteTime(path));
                         // Each file is mapped back to its old path by swapping the new directory
@@ -1083,6 +1138,20 @@
         /// </summary>
         private string SyncFilePath = string.Empty;
         private DateTime? LastSyncFileClearTime = null;
+        #endregion
+
+        #region Variable - Ignored file names
+        /// <summary>
+        /// Names skipped the way Thumbs.db always has been: a path containing any of them
+        /// (case-sensitive) is not recorded on create, file delete or rename and raises no
+        /// interruption. Starts with "Thumbs.db" only.
+        /// </summary>
+        private List<string> IgnoredFileNames = new List<string>() { "Thumbs.db" };
+        /// <summary>
+        /// Guards IgnoredFileNames; held only inside IsIgnoredFile and the two public mutators,
+        /// never while another lock is held.
+        /// </summary>
+        private object LockIgnoreObj = new object();
         #endregion
 
         /// <summary>
